The blade-aura combo does not pick its follow-up targets like a fighter would. After the first strike it hits whatever living pawn is closest to the fighter and not of the fighter's faction. That includes wild animals, neutral traders and visitors, prisoners and downed enemies, so aura is spent on them. Because it always measures from the fighter, it keeps returning to the same nearby pawn instead of moving through a group. The splash also hurts allies standing next to the target.

The combo should only strike standing hostile pawns within the technique's range, the same range the player targets with. Each follow-up should hop to the enemy nearest the one just struck, and should hit the same pawn twice in a row only when no other enemy qualifies. Splash damage should land only on pawns hostile to the fighter. The first, player-chosen strike stays as it is.

Today, after the guaranteed first hit on the player's chosen thing, the chain loop reads the aura again and walks `AllPawnsSpawned`. It skips only the fighter, dead pawns and pawns whose `Faction` equals the fighter's. It then takes the pawn closest to the fighter's own position, starting `bestD` at `range`, so only pawns strictly closer than the range qualify. The inline comment admits the consequences: downed and factionless pawns count, and the primary can be picked again. The loop ends only when the aura can no longer be used or nothing qualifies.

That rule has three problems. "Not my faction" is not the same as "enemy". A wild deer has no faction, and a passing trader or an allied visitor belongs to another faction. Both are fair game under the current check. A combo meant to carve through attackers ends up butchering wildlife or provoking neutrals, and every such hit spends aura through `Consume`. Downed enemies are also valid, so aura goes into finishing pawns that are no longer a threat. Finally, distance is always measured from the fighter. The combo does not travel: it keeps hitting whatever stands nearest the fighter until that pawn dies, even when the player clicked an enemy several cells away in the middle of a group.

Splash has a matching flaw. `DoAttack` hits every pawn within 1.5 cells of the target for 30% damage at 0.3 penetration, skipping only the attacker, the target and dead pawns. Its comment says "allies included". A colonist melee-locked with the raider the player chose takes a share of every slash aimed at that raider.

I want one rule for "who may this combo hurt on its own": alive, not downed, and hostile to the fighter. The hostility check is `HostileTo` from the RimWorld namespace the file already imports. It is relative to the fighter rather than to the player faction, so a non-player pawn carrying the technique would still behave sensibly. Faction hostility, manhunter animals and the usual exceptions are probably all handled there. That is better than adding more faction comparisons here. I put it in a small `IsHostileToFighter` helper so the chain and the splash share the same meaning of "enemy". A separate `IsChainTarget` adds the downed check and the range check for chain candidates.

For the hop I need a position to measure from. A killed target may despawn inside `DoAttack`, and its `Position` is not something I want to rely on afterwards. So I capture `lastPos` before each strike and keep `last` as the thing just struck. `FindNextChainTarget(lastPos, last, range)` returns the qualifying pawn nearest to `lastPos`. It skips `last` during the search but notes whether `last` itself still qualifies. If nothing else does, it returns `last`. The chain then keeps working on a lone surviving enemy instead of stopping while aura remains. When another enemy exists, it moves on. Ties keep the first pawn found, because the comparison is strict `<`, as in the current search.

The candidate must still be within `range` of the fighter, not of the last target. Otherwise a chain could creep across the map one enemy at a time, far past the realm's reach. I also make that bound inclusive (`<=`), which matches the targeting validator in `Execute`. Today a pawn exactly at the range edge can be clicked as the primary but never chosen by the chain. That edge case is the only place the numeric bound changes.

An example under present and new rules. The fighter stands at (10,10) and `GetRange` gives 8. The player clicks raider A at (14,10). A wild deer grazes at (11,10), raider B stands at (17,10), and raider C at (10,14). Under the present code, after A the nearest non-faction pawn to the fighter is the deer at distance 1. The chain strikes the deer until it dies, then picks between A and C, which are both at 4 from the fighter. B, at 7, comes last. Under the new code the deer never qualifies, because it is not hostile. From A's spot, B is at 3 and C at about 5.66, so B is next. From B's spot, A is at 3 and C at about 8.06, so the chain goes back to A. It alternates between A and B while both stand, then turns to C.

Splash example: with melee level 10 and multipliers of 1, `GetDamage` gives 18, and splash is 5.4. A colonist at (14,11) sits 1 cell from A, inside the 1.5 bound. Today it takes 5.4 per slash at A. With the new rule it takes nothing. A hostile raider standing in that cell still takes 5.4. I keep downed hostile pawns in the splash. The downed exclusion exists to stop the chain from choosing them and wasting aura. A downed enemy lying next to the struck one is just collateral, and splash costs no extra aura.

The first strike stays exactly as it is. The player explicitly chose that thing, which may be a building or even a non-hostile pawn, and the validator already allows that. Overriding the player's choice is not what this task is about. Only the automatic follow-ups and the splash apply the hostility rule. Aura consumption, cooldown timing (set once after the loop), damage numbers, flecks and the damage def fallback are all untouched.

An alternative would be a hop radius around the last target, for example a fixed number of cells, instead of only bounding by the fighter's range. I decided against it. It introduces a new tuning number with no grounding in the realm table, and the fighter-range bound already ties chain reach to `GetRange` and `GetTechRangeMultiplier`. Another option is to forbid re-striking any pawn already hit. That would let a tough enemy survive while aura is left unused, which is the opposite of what a combo that runs "until aura is exhausted" should do.

The loop's termination still depends on `CanUse` eventually failing after `Consume`, exactly as today. `FindNextChainTarget` uses `pawn.Map`, as the current inline search does, so the fighter's map assumptions are unchanged. Comments have to follow. The file header describes "the nearest living pawn of another faction" and splash onto "pawns next to it". The class summary describes the combo in general terms. The splash comment says "allies included". All of these become false and need rewriting. The inline note about downed and factionless pawns goes away together with the old search.

A test should pin down several things. A wild animal and a neutral visitor adjacent to the fighter are never chosen by the chain. A downed hostile is skipped by the chain but still takes splash if adjacent to the target. A colonist within 1.5 cells of the target takes no splash. With two enemies, the chain alternates between them rather than repeating one. With a single surviving enemy, it strikes that enemy repeatedly until aura runs out. A hostile exactly at `range` from the fighter is now eligible.

Another check: when the primary is a building, `lastPos` is the building's cell and the first hop goes to the hostile pawn nearest that cell. That is what a player who clicked an enemy turret would expect.

@@ -1,11 +1,14 @@
 /*
  * Runs a blade-aura combo: the player picks a thing within range, it is struck, and then the
- * fighter keeps striking the nearest living pawn of another faction for as long as the blade aura
- * hediff reports it can be used. Execute only starts targeting. The chosen action waits until the
- * game is unpaused, then checks CanExecute again and calls DoAttack once per hit. Each DoAttack
- * spends aura, draws the slash, damages the target and splashes weaker damage onto pawns next to
- * it. Damage, range and cooldown scale with melee level and realm, and the cooldown starts once,
- * after the chain ends. The two static defs are looked up lazily and shared by every instance.
+ * fighter keeps striking hostile pawns for as long as the blade aura hediff reports it can be
+ * used. Each follow-up hit goes to the standing hostile pawn within range of the fighter that is
+ * nearest to the spot struck last, so the chain hops from enemy to enemy; the same pawn is only
+ * struck twice in a row when no other candidate is left. Execute only starts targeting. The
+ * chosen action waits until the game is unpaused, then checks CanExecute again and calls DoAttack
+ * once per hit. Each DoAttack spends aura, draws the slash, damages the target and splashes weaker
+ * damage onto hostile pawns next to it. Damage, range and cooldown scale with melee level and
+ * realm, and the cooldown starts once, after the chain ends. The two static defs are looked up
+ * lazily and shared by every instance.
  */
 using System.Linq;
 using Verse;
@@ -17,6 +20,7 @@
     /// <summary>
     /// 刀气 - 自动连击
     /// 大境界: 消耗 WudaoBladeAura 的「刀气」启动连击, 持续命中多目标, 密集斩击
+    /// 连击只斩敌对目标, 从上一个目标跳向最近的敌人; 溅射不伤友军与中立
     /// 无刀气 → 禁用
     /// </summary>
     public class Technique_HandBlade : TechniqueBase
@@ -128,28 +132,23 @@
                     if (primary == null) return;
 
                     // 第一击 (目标必命中)
+                    // The spot is taken before each hit, since a killed target may despawn.
+                    IntVec3 lastPos = primary.Position;
                     DoAttack(primary);
-
-                    // 连击: 每次消耗 1 刀气, 找最近的敌人继续斩
+                    Thing last = primary;
+
+                    // 连击: 每次消耗 1 刀气, 从上一个目标跳向最近的敌人继续斩
                     while (true)
                     {
                         // The aura is read again on each pass because every DoAttack consumed
                         // some.
                         var aura = BladeAura;
                         if (aura == null || !aura.CanUse()) break; // 刀气耗尽 → 连击结束
-                        Pawn next = null;
-                        // The search starts at the full range, so only pawns strictly closer than
-                        // it qualify. Downed and factionless pawns count, and the primary target
-                        // can be picked again if it still lives.
-                        float bestD = range;
-                        foreach (var p in pawn.Map.mapPawns.AllPawnsSpawned)
-                        {
-                            if (p == pawn || p.Dead || p.Faction == pawn.Faction) continue;
-                            float d = pawn.Position.DistanceTo(p.Position);
-                            if (d < bestD) { bestD = d; next = p; }
-                        }
+                        Pawn next = FindNextChainTarget(lastPos, last, range);
                         if (next == null) break; // 无更多目标 → 连击结束
+                        lastPos = next.Position;
                         DoAttack(next);
+                        last = next;
                     }
 
                     // The cooldown is applied once for the whole chain, not once per hit.
@@ -193,14 +192,58 @@
             FleckMaker.ThrowMicroSparks(target.DrawPos, map);
 
             // The list is copied because damage can kill pawns and change the spawned list while
-            // it is being walked. Every pawn within 1.5 cells of the target takes 30% damage at
-            // 0.3 penetration, allies included; only the attacker and the target are skipped.
+            // it is being walked. Every pawn hostile to the fighter within 1.5 cells of the target
+            // takes 30% damage at 0.3 penetration, downed ones included; the attacker, the target
+            // and anyone not hostile (allies, neutrals, wild animals) are skipped.
             foreach (var nearby in map.mapPawns.AllPawnsSpawned.ToList())
             {
                 if (nearby == pawn || nearby == target || nearby.Dead) continue;
+                if (!IsHostileToFighter(nearby)) continue;
                 if (nearby.Position.DistanceTo(target.Position) <= 1.5f)
                     nearby.TakeDamage(new DamageInfo(qiDmg, damage * 0.3f, 0.3f, -1, pawn));
             }
         }
+
+        /// <summary>
+        /// The one rule for who the combo may hurt on its own, shared by the chain and the splash.
+        /// </summary>
+        private bool IsHostileToFighter(Pawn p)
+        {
+            return p.HostileTo(pawn);
+        }
+
+        /// <summary>
+        /// A pawn the chain may pick: alive, standing, hostile to the fighter and no farther from
+        /// the fighter than the range, the same bound the targeting validator uses. Neutral
+        /// visitors, wild animals, prisoners and downed enemies are left alone so the chain does
+        /// not spend aura on them.
+        /// </summary>
+        private bool IsChainTarget(Pawn p, float range)
+        {
+            if (p == null || p == pawn || p.Dead || p.Downed) return false;
+            if (!IsHostileToFighter(p)) return false;
+            return pawn.Position.DistanceTo(p.Position) <= range;
+        }
+
+        /// <summary>
+        /// Picks the next link of the chain: among the pawns that qualify, the one nearest to the
+        /// spot struck last. The thing struck last is only returned when nothing else qualifies,
+        /// so the chain moves on while other enemies remain. Ties keep the first pawn found.
+        /// </summary>
+        private Pawn FindNextChainTarget(IntVec3 from, Thing last, float range)
+        {
+            Pawn best = null;
+            float bestD = float.MaxValue;
+            bool lastQualifies = false;
+            foreach (var p in pawn.Map.mapPawns.AllPawnsSpawned)
+            {
+                if (!IsChainTarget(p, range)) continue;
+                if (p == last) { lastQualifies = true; continue; }
+                float d = from.DistanceTo(p.Position);
+                if (d < bestD) { bestD = d; best = p; }
+            }
+            if (best == null && lastQualifies) best = last as Pawn;
+            return best;
+        }
     }
 }
